On pages edited directly in the grid, Mentés writes only the row selected at that moment. Someone who edits one row, moves to another and then saves is told the save worked, but the first row's changes are never written and vanish when the list is read again. A filled-in new row is lost the same way.

Mentés should write every row edited since the list was last read, including the new one, and report one result. If a row cannot be written, saving should stop there with that row selected, and nothing unsaved should be lost.

Mentés takes dgItems.SelectedItem, commits the edit still open in the grid, calls iro for that one object, and on success runs dgitems_databind. That method drops whatever is still open, sets ItemsSource to null and fills it again from getter(). So exactly one row reaches the writer, and everything else in memory is replaced by what the getter returns.

That would be right if only one row could be edited between two reads, but read-only is a property of the whole grid. Once editing is open, the user can leave a row, which commits its values into the row object, and start typing in another. Nothing remembers that the first object differs from what is stored. The success report makes it worse, because it covers only the selected row while the user reasonably takes it for everything typed.

Take rows A and B, both changed, with B selected at the end. Today the writer gets B with 1, reports success, and the re-read discards the values typed into A. With the new behaviour it gets A with 1, then B with 1, and only then is the list read again. Or take a new row that is filled in before the user clicks on an existing row C. Today only C is written, with 1, and the new row disappears; afterwards C goes out with 1 and the new row with 0.

One alternative is to lock editing to a single row and refuse to open another until the first is saved. That fits the class summary literally, but it needs a rule for what Módosítás and Új do while a row is pending, and it takes away an ability the grid gives today. Writing each row as soon as it is left would make Mentés pointless and save things the user may not want yet. Remembering the edited rows and letting Mentés write them all keeps the buttons' meaning and matches what the user expects.

The grid already announces the moment I need: RowEditEnding, with EditAction telling a commit from a cancel. I subscribe in the constructor and not in the Loaded handler, because Loaded can fire more than once for a control and would stack up handlers. The CommitEdit call inside Mentés raises the same event for a row still open, so that row is noted before writing begins. The selected row is noted as well, which keeps today's behaviour of writing it even when it is untouched. Rows are compared by reference, since a row class may define its own Equals and two different rows must not merge into one.

Order matters when a write fails. If the new row were written first and a later one failed, it would remain in the grid still marked as new, and the next Mentés could insert it twice. So it goes last: either an earlier row fails and it has not been touched, or it is the final write and the re-read follows. Rows that succeed are taken off the list, so a retry does not depend on them. The shared result message does not say which row failed, so I select that row and scroll to it.

The list of noted rows has to be emptied in dgitems_databind, right after the open edit is cancelled, because the objects it holds no longer belong to the grid. This means anything that re-reads the list still discards unsaved edits. The currency and bank choices on one page do so when they change, and I leave that alone. Pages with their own Szerkeszto are unaffected, since their grid is not edited in place. The class summary says Mentés writes the selected row, so that sentence has to change too.

A test should use a recording writer and pin down four things: two edited rows produce two calls with 1; a new row plus an edited one produce 1 and then 0; an untouched selected row is still written once; and when the writer refuses one row, no later row is sent, the refused row is selected and the list is not re-read. One small consequence is that a row opened and left without a real change is probably written too, with the values it already had.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,7 +10,8 @@
     /// The one master-data page, in the manner of szja: a grid over the list that a table's getter
     /// returns, and Új / Módosítás / Mentés / Törlés calling that table's writer with 0 (new),
     /// 1 (change) or 2 (delete). Without an editor window the grid is edited in place: Új adds an
-    /// empty row, Módosítás opens the selected row for editing and Mentés writes it. With an editor
+    /// empty row, Módosítás opens the selected row for editing and Mentés writes it, together with
+    /// every other row edited since the list was last read. With an editor
     /// window (Szerkeszto) Új and Módosítás open it and Mentés is hidden. Torolheto, where the table
     /// has such a check, runs before a delete. Gomb adds a button that works on the selected row;
     /// Mezo adds an input above the grid.
@@ -21,6 +23,8 @@
         Type tipus;
         /// <summary>The row that Új added and Mentés has not written yet.</summary>
         object ujsor;
+        /// <summary>The rows edited in the grid since the last read that Mentés has not written yet.</summary>
+        readonly List<object> modositott = new List<object>();
 
         public Func<object, bool> Torolheto;
         /// <summary>Opens the table's own editor for a row (null: a new one); true when it saved.</summary>
@@ -36,6 +40,7 @@
             this.getter = getter;
             this.iro = iro;
             Loaded += new RoutedEventHandler(torzslap_Loaded);
+            dgItems.RowEditEnding += dgItems_RowEditEnding;
         }
 
         public static torzslap Uj<T>(string cim, Func<IList> getter, Func<T, short, bool> iro)
@@ -81,6 +86,7 @@
             ujsor = null;
             // The rows are read anew, so an edit still open is dropped before ItemsSource changes.
             dgItems.CancelEdit(DataGridEditingUnit.Row);
+            modositott.Clear();
             dgItems.IsReadOnly = true;
             dgItems.ItemsSource = null;
             dgItems.ItemsSource = getter();
@@ -132,12 +138,43 @@
             dgItems.BeginEdit();
         }
 
+        private void dgItems_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (e.EditAction == DataGridEditAction.Commit) Modositva(e.Row.Item);
+        }
+
+        /// <summary>Notes a row for Mentés, once; by reference, as a row type may have its own Equals.</summary>
+        private void Modositva(object sor)
+        {
+            if (!modositott.Exists(x => x == sor)) modositott.Add(sor);
+        }
+
+        /// <summary>Writes the noted rows; stops at the first that fails and selects it.</summary>
+        private bool Ment()
+        {
+            // The new row goes last: written before a row that fails, it would be added again by the next save.
+            List<object> sorok = modositott.FindAll(x => x != ujsor);
+            if (sorok.Count < modositott.Count) sorok.Add(ujsor);
+            foreach (object sor in sorok)
+            {
+                if (!iro(sor, (short)(sor == ujsor ? 0 : 1)))
+                {
+                    dgItems.SelectedItem = sor;
+                    dgItems.ScrollIntoView(sor);
+                    return false;
+                }
+                modositott.RemoveAll(x => x == sor);
+            }
+            return true;
+        }
+
         private void btn_mentes_Click(object sender, RoutedEventArgs e)
         {
             object sv = dgItems.SelectedItem;
             // A value the grid could not take (it marks the cell) stops the save.
             if (!dgItems.CommitEdit(DataGridEditingUnit.Row, true)) return;
-            bool ok = iro(sv, (short)(sv == ujsor ? 0 : 1));
+            Modositva(sv);
+            bool ok = Ment();
             prgvar.Eredmeny(txtTitle.Text, "A mentés", ok);
             if (ok) dgitems_databind();
         }
